Several refusal checks in the finance tests can pass for the wrong reason. Each refusal (id 0) is asserted, but the valid save next to it is never checked to succeed. If the endpoint refuses everything, or the first passing-rights insert is refused, "refused" still comes out as 0. A task id of 0 could also let the to-do history check read some other task's rows. The journal test also says the refused voucher uses up no number, but nothing checks that. Each refusal should only count when its valid counterpart is shown to succeed.

The journal test posts an unbalanced voucher (900 debit, 800 credit) and asserts its id is 0, then posts the balanced one and reads `voucherno` from it. Nothing asserts that the balanced save got a real id. The comment above the refused save says "no voucher number is used", but the only number check comes after the balanced save: the next number must be `no + 1`. That shows the balanced save used one number. It says nothing about whether the refused attempt also used one before it.

To pin that claim, I read `nextvoucherno` from `getlastvoucherno` before the refused save and require the balanced save's `voucherno` to equal it. Suppose the next number is 41. Today a refusal that silently consumed 41 would leave the balanced voucher at 42 and the next at 43, and the test would pass. With the new read, `expected` is 41 and `no` is 42, so the test fails. I also assert `saved["id"] > 0`, in the same form the purchase-service test already uses for `saved[0]["id"]`.

The extra read widens the window in which no other type-3 voucher may be saved, so the comment about "these two calls" has to change. It now covers the span from the first read to the last. This is probably safe: the tests in this class share one fixture and, as xUnit does by default within a class, run one after another.

The payment test has the same weakness more sharply. `id` comes from `SavePaymentRequirment` and is never checked. If that save returned 0, then confirming 6000 against id 0 would very likely also answer 0, and the first refusal assertion would pass vacuously. The 4000 confirm and the 4000 cheque schedule are both sent without looking at the answer. The 4500 refusal would then pass trivially too. In the end only the `issuedamt` check would fail, with a message about 4000 versus 0 that points at the listing rather than at the step that actually broke.

I assert `id > 0` after the requirement save. I also assert that the 4000 confirm and the 4000 schedule each answer a positive id. I read that id the same way the refusal lines already do, through `[0]["id"]`, so the shape of the answer is not a guess.

The passing-rights test has a real false pass. The random menu id can collide with a row from an earlier run. In that case the first `InsertUpdatepassingrightsdata` is refused, `id` is 0, and the next line asserts that a duplicate insert answers 0, which holds trivially. Requiring the first `id` to be positive makes the duplicate check mean what its comment says. I considered widening the random range or building the menu id from `Api.Unique`. But the menu id is also passed to `confirmworkorder`, `confirmcustomerorder` and `getpendingtasks`, which probably expect a number. Making the collision fail loudly is the safer fix.

The to-do part has the same gap: `taskid` from `InsertUpdateTodohdrdata` is used straight away. If it were 0, `todohistorylist("0", "0")` might return some other task's history. The "Done" and "called" checks could then be satisfied by older rows. Asserting `taskid > 0` closes that gap. I leave `confirmcustomerorder` and `InsertUpdateTododtldata` unchecked, because their return shape is not shown here. The pending-task and history assertions already depend on them succeeding.

No existing assertion is loosened or dropped. Every new check only adds a failure in cases where a valid operation was refused or the refused voucher used up a number. On a healthy server each passes with the values the test already relies on: a positive id, and a voucher number equal to the one read just before.

@@ -48,13 +48,19 @@
             string name = Api.Unique("Hire's");
             int expenses = await Group(Api.Unique("Expenses")), creditors = await Group(Api.Unique("Creditors"));
             int hire = await Head(name, expenses), vendor = await Head(name + "v", creditors);
+            // The number the next type-3 voucher should take, read before the refused save so the
+            // balanced save below can show that the refusal did not use it up.
+            long expected = (long)(await api.Get(Fa + "Voucher/getlastvoucherno?VoucherEntryid=3&fyid=1&coid=1&boid=1&cashbankid=0"))[0]["nextvoucherno"];
             // 900 debit against 800 credit does not balance, so the save is refused with id 0 and
             // no voucher number is used.
             Assert.Equal(0, (int)(await Voucher(3, "2026-11-20", (hire, "D", 900), (vendor, "C", 800)))["id"]);
             var saved = await Voucher(3, "2026-11-20", (hire, "D", 900), (vendor, "C", 900));
+            // The balanced save must be taken, or the refusal above proves nothing.
+            Assert.True((int)saved["id"] > 0);
             long no = (long)saved["voucherno"];
+            Assert.Equal(expected, no);
             // The next number must be exactly one past the saved one, so no other type-3 voucher
-            // may be saved between these two calls.
+            // may be saved from the first number read above until the read below.
             Assert.Equal(no + 1, (long)(await api.Get(Fa + "Voucher/getlastvoucherno?VoucherEntryid=3&fyid=1&coid=1&boid=1&cashbankid=0"))[0]["nextvoucherno"]);
 
             // The vendor head is new and has only the one voucher, so the statement holds a single
@@ -121,17 +127,20 @@
             Assert.Equal("778899", (string)Assert.Single((await api.Get(Fa + $"Payment/getSupplierBankerList?accountid={account}"))["Table"])["bankacno"]);
             Dictionary<string, string> Form(string data) => new() { ["action"] = "Insert", ["coid"] = "1", ["boid"] = "1", ["fyid"] = "1", ["userid"] = "1", ["data"] = data };
             int id = (int)(await api.Post(Fa + "Payment/SavePaymentRequirment", Form("[{\"accountid\":" + account + ",\"amounttopay\":5000,\"reqdate\":\"2026-12-10\"}]")))[0]["id"];
+            // Without a real requirement every call below would answer 0 and the refusals would
+            // pass for the wrong reason.
+            Assert.True(id > 0);
             // 6000 is more than the 5000 required, so passing it is refused. The next call passes
-            // 4000.
+            // 4000, which must be taken.
             Assert.Equal(0, (int)(await api.Post(Fa + "Payment/ConfirmPaymentRequirment", new() { ["data"] = "[{\"id\":" + id + ",\"passedamt\":6000}]" }))[0]["id"]);
-            await api.Post(Fa + "Payment/ConfirmPaymentRequirment", new() { ["data"] = "[{\"id\":" + id + ",\"passedamt\":4000}]" });
+            Assert.True((int)(await api.Post(Fa + "Payment/ConfirmPaymentRequirment", new() { ["data"] = "[{\"id\":" + id + ",\"passedamt\":4000}]" }))[0]["id"] > 0);
 
             // "{0}" is filled in with Replace, not string.Format, because the JSON braces would
             // break Format.
             string cheque = "[{\"reqid\":" + id + ",\"chequeneft\":\"Cheque\",\"tranamt\":{0},\"transdate\":\"2026-12-20\",\"chequeno\":\"" + name + "\"}]";
             // 4500 is more than the 4000 passed, so it is refused, while exactly 4000 is taken.
             Assert.Equal(0, (int)(await api.Post(Fa + "Payment/SavePaymentSchedules", Form(cheque.Replace("{0}", "4500"))))[0]["id"]);
-            await api.Post(Fa + "Payment/SavePaymentSchedules", Form(cheque.Replace("{0}", "4000")));
+            Assert.True((int)(await api.Post(Fa + "Payment/SavePaymentSchedules", Form(cheque.Replace("{0}", "4000"))))[0]["id"] > 0);
             var listed = Assert.Single((await api.Get(Fa + $"Payment/getPaymentRequirementList?PageNumber=1&PageSize=10&coid=1&boid=1&search={name}&flag=C"))["Table"]);
             Assert.Equal(4000m, (decimal)listed["issuedamt"]);
             var calendar = await api.Get(Fa + "Payment/getPaymentCalendar?coid=1&boid=1&month=12&year=2026");
@@ -186,6 +195,9 @@
             // Two levels: user 1 confirms ("C") at seqno 1, then user 2 approves ("A") at seqno 2.
             var levels = Table(new[] { new { seqno = 1, userid = 1, passtype = "C" }, new { seqno = 2, userid = 2, passtype = "A" } });
             int id = Convert.ToInt32(rights.InsertUpdatepassingrightsdata("Insert", "1", hdr, levels).Rows[0]["id"]);
+            // If the first insert were refused (say the random menu was already used), the
+            // duplicate check below would answer 0 trivially.
+            Assert.True(id > 0);
             Assert.Equal(0, Convert.ToInt32(rights.InsertUpdatepassingrightsdata("Insert", "1", hdr, levels).Rows[0]["id"]));
             Assert.Equal(2, rights.getpassingrightsdetdata("1", "1", "1", id.ToString()).Tables[1].Rows.Count);
 
@@ -200,6 +212,9 @@
             var todo = new Todo();
             var task = Table(new[] { new { title = Api.Unique("Call"), assignedto = "1", duedate = "2026-12-24", coid = "1" } });
             int taskid = Convert.ToInt32(todo.InsertUpdateTodohdrdata("Insert", "1", task).Rows[0]["id"]);
+            // A refused task would leave id 0, and the history read below could then match some
+            // other task's rows.
+            Assert.True(taskid > 0);
             todo.InsertUpdateTododtldata("Insert", "1", Table(new[] { new { todoid = taskid, remarks = "called", status = "Done" } }));
             // Tables[0] holds the header status and Tables[1] the detail remarks.
             var history = todo.todohistorylist(taskid.ToString(), "0");
